When full haratah for all programs is chosen together with maximum kizva for all programs, the user gets two separate "must" sentences. One demands that no kizva be taken, and the other demands that no haratah be made. Read together, they seem to require giving up both, although changing either selector settles both conflicts. In that case the error text should also say that one change is enough, and should spell out the two choices using the selector and option names the user sees. Messages for every other combination should stay as they are.

The two all-programs checks look at the same pair of main selectors from opposite sides. The first matches when Lt_MainHaratahDef is Lt_MakeFullHaratah, Lt_MainMeshihatKizvaDef is anything but Lt_DoNotTakeKizva, and Lt_HarataOfWhathDef is Lt_AllPrograms. The second matches when Lt_MainMeshihatKizvaDef is Lt_TakeMaximumKizva, Lt_MainHaratahDef is anything but Lt_DoNotMakeHaratah, and Lt_MeshihatKizvaOfWhathDef is Lt_AllPrograms. Nothing makes them exclusive, and the file header says outright that a single call can match more than one combination.

Each sentence is right on its own, and the trouble only appears when both are shown. One tells the user to set the kizva selector to Lt_DoNotTakeKizva, the other to set the haratah selector to Lt_DoNotMakeHaratah, and each is phrased as an obligation. A user who follows both ends up with neither haratah nor kizva, which is almost certainly not what someone who picked the fullest value on both sides wants. The text never says the two demands are alternatives.

Take full haratah for all programs with maximum kizva for all programs. Today both conditions hold, so the text carries both demands and stops there. With the new lines the same input still produces both sentences, followed by an entry with no value, a sentence saying it is enough to make one of two changes, and the two changes themselves. The first keeps the haratah option and moves kizva to Lt_DoNotTakeKizva. The second keeps the kizva option and moves haratah to Lt_DoNotMakeHaratah.

I want to be sure that advice is true before printing it. With kizva at Lt_DoNotTakeKizva, the full-haratah check fails on its second comparison and the maximum-kizva check fails on its first. With haratah at Lt_DoNotMakeHaratah, the full-haratah check fails on its first comparison and the maximum-kizva check on its second. So either change clears both conflicts. Narrowing both of-what selectors would clear them too, but the current sentences do not propose that, so I leave it out and say only that one of the two listed changes is sufficient.

The file has a remaining conflict, where kizva comes from the amount left after haratah while no haratah is made. It needs a kizva value other than Lt_TakeMaximumKizva, so it cannot occur alongside this pair. The second suggested choice does not lead into it either, because that choice leaves kizva at its maximum. The wording can therefore safely speak of the two demands above without any risk of a third sentence standing among them.

To detect the pair I record each match in its own boolean, set as the first thing inside the matching block, and test both after the last check. The alternative is a fourth condition that repeats the enum comparisons. That would work today, but it is a second copy of the rules, and it could drift if either check is later narrowed or widened. The existing need-to-update flag cannot serve, because it is raised by any match and does not say which one.

I also consider merging the two sentences into one when both apply. That would mean holding back text that each block currently adds directly, and it would change sentences that are correct by themselves. Adding guidance after them is smaller, keeps the order of what is already there, and leaves a lone match with exactly the text it has now. For instance, if Lt_MeshihatKizvaOfWhathDef is something other than Lt_AllPrograms while the other values stay as in the example, only the full-haratah flag is set. The new block is skipped and the output is the same as before.

The names in the guidance come from the same sources as the existing sentences. Selector names come from S_PropertyNameInErrorMessages and option names from the getters in BH_WiseRetUnits_General_0_Lt. For the option being kept I pass the tested item's value, and for the option to choose I pass the enum constant, as the present message does for Lt_DoNotMakeHaratah. Renamed captions therefore carry over without touching this text.

The signature does not change, and neither do the controls each block registers, so callers need no adjustment. What they can notice is four more entries in the error text, and only for the combined case. If some consumer depends on the number of lines in that text, it would probably be a display with limited height, and that still has to be checked. The header comment should mention the new behaviour, because it describes what each match contributes.

A test should pin the combined case first: both original sentences present and in order, then the empty entry, the introduction and the two choices with the right option names. Two more cases should cover each check matching alone and show that no guidance appears. It is also worth applying each suggested choice to the combined input and asserting that no error is raised by this method, since that is the promise the new text makes.

@@ -4,6 +4,9 @@
  * Lt_MeshihatKizvaOfWhathDef values. Each combination is tested independently, so a single call
  * can match more than one. Every match adds Hebrew explanatory sentences to one shared
  * l_additionalErrorData list, records which selector controls are implicated, and raises a flag.
+ * When the full-haratah and the maximum-kizva conflicts, both for all programs, match in the same
+ * call, their two demands are alternatives, so further lines explain that changing one of the two
+ * main selectors is enough and spell out both choices.
  * After all tests, a set flag leads to exactly one call to BH_CommonUnits_Validate_3, which
  * receives the collected text and controls together with the caller's
  * ref_bH_WiseRetUnits_Validtae_1_ErrorData. If nothing matches, that error data is left untouched.
@@ -74,6 +77,10 @@
             // Collects the selector controls implicated by whichever tests match, passed to the
             // error builder as keletAdditionalPropertiesInResult_1.
             T_BH_ListOfOne_KeletControlBasicDetails l_keletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
+            // Remember which of the two all-programs conflicts matched. Each one alone is fully
+            // explained by its own sentence; only when both are set is further guidance added.
+            bool l_IsConflict_FullHaratahOfAllPrograms_Vs_Kizva = false;
+            bool l_IsConflict_MaximumKizvaOfAllPrograms_Vs_Haratah = false;
             //EndLocalParameteres
 
             //Action: Start
@@ -141,6 +148,10 @@
                 bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfTestedItem.Lt_HarataOfWhathDef == Tlt_BH_WiseRest_HarataOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_AllPrograms
                 )
             {
+                // The sentence of this conflict demands Lt_DoNotTakeKizva. Noted here for the
+                // combined guidance that follows the last test.
+                l_IsConflict_FullHaratahOfAllPrograms_Vs_Kizva = true;
+
                 // Registers both the haratah-of-what control and the main meshihat kizva control,
                 // since the message names both of them.
                 l_keletControlBasicDetails.LoadIntoList_2_Item(bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_HarataOfWhathDef, bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_MainMeshihatKizvaDef);
@@ -171,6 +182,10 @@
                 bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfTestedItem.Lt_MeshihatKizvaOfWhathDef == Tlt_BH_WiseRest_MeshihatKizvaOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_AllPrograms
                 )
             {
+                // The sentence of this conflict demands Lt_DoNotMakeHaratah. Noted here for the
+                // combined guidance that follows this test.
+                l_IsConflict_MaximumKizvaOfAllPrograms_Vs_Haratah = true;
+
                 // Registers the meshihat-kizva-of-what control and the main meshihat kizva
                 // control. The main haratah control, which the message asks to change, goes in as
                 // inputKeletControlBasicDetails instead.
@@ -189,6 +204,35 @@
             }
 
             #endregion M_RelevantFor_Mimush_Lt_MeshihatKizvaOfWhathDef
+
+            #region Guidance when both all-programs conflicts match
+
+            // Both conflicts together mean full haratah and maximum kizva, each for all programs.
+            // The two sentences above then demand Lt_DoNotTakeKizva and Lt_DoNotMakeHaratah, but
+            // either one of these changes settles both conflicts, so the user is told to choose.
+            if (l_IsConflict_FullHaratahOfAllPrograms_Vs_Kizva &&
+                l_IsConflict_MaximumKizvaOfAllPrograms_Vs_Haratah
+                )
+            {
+                // An entry with no value separates the guidance from the two sentences above.
+                l_additionalErrorData.AddOne();
+
+                l_additionalErrorData.AddOne().S_Value = "אין צורך למלא את שתי הדרישות שלעיל יחד. די באחד משני השינויים הבאים כדי ליישב את שתי הסתירות:";
+
+                // First choice: keep the haratah and give up the kizva.
+                l_additionalErrorData.AddOne().S_Value = "א. להשאיר לבורר [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_MainHaratahDef.S_PropertyNameInErrorMessages + "] חלופה <" +
+                            BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent(bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfTestedItem.Lt_MainHaratahDef) + "> ולבחור לבורר [" +
+                            bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_MainMeshihatKizvaDef.S_PropertyNameInErrorMessages + "] חלופה <" +
+                            BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent(Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotTakeKizva) + ">.";
+
+                // Second choice: keep the kizva and give up the haratah.
+                l_additionalErrorData.AddOne().S_Value = "ב. להשאיר לבורר [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_MainMeshihatKizvaDef.S_PropertyNameInErrorMessages + "] חלופה <" +
+                            BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent(bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfTestedItem.Lt_MainMeshihatKizvaDef) + "> ולבחור לבורר [" +
+                            bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_MainHaratahDef.S_PropertyNameInErrorMessages + "] חלופה <" +
+                            BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent(Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotMakeHaratah) + ">.";
+            }
+
+            #endregion Guidance when both all-programs conflicts match
 
             #endregion If need to update some sort of error message
 
